When the mail scene resumes from a stored record that lacks its layout collector or its work data, those nulls are used as they are. The callback is set up without them and leaving the scene crashes. A resumed scene should rebuild whatever the record is missing, as it already does for the tutorial.

In INIT_SCENESTART, resume mode reads the collector, tutorial and work data straight out of m_MyResume. Only the tutorial gets a fallback: if the record holds none, a new MailTutorial is built and stored back. The comment there admits that the work data has no such check, and the collector has none either. Resume mode is set only when GetLastMyResume returns a MyResume, but nothing guarantees its fields were filled. A null then goes into m_CallBack.Init. With a null collector, new MailTutorial(m_LayoutItemCollector) also receives null.

Take a resumed record whose m_WorkData is null. Today the callback is initialised with null work data. If VIEW manages to finish, EXIT_SCENECHANGE reads this.m_WorkData.m_UnreadRecvMailCount to set ComUser.NewMailData and throws a NullReferenceException. That happens after the callback has already been released and the next scene requested. With the new lines, a fresh MailTool.MailWorkData is created and stored back into the record, and the exit reads a real object.

The same holds for m_LayoutItemCollector. A fresh collector is built the way new-scene mode builds one, with new LayoutItemCollector() and SetMain(m_Main), and is written back to the record. This runs before the tutorial block, so a tutorial created as a fallback gets a real collector.

I follow the pattern the tutorial branch already uses instead of guarding the uses later, for example at the exit or in the callback. Repairing the record at scene start means every later consumer sees a valid object. The record stays consistent if it is handed on again through the jump or user-select paths. Falling back to the static init params is not an option, because those are meant for new-scene starts only.

The comment in the tutorial branch that says the work data has no such check becomes false, so it has to be reworded. A test should resume from a MyResume with m_ResumeMode true and null collector and work data. It should check that both fields are non-null on the record after INIT_SCENESTART and that EXIT_SCENECHANGE completes. Records that hold all three objects must behave exactly as before.

@@ -301,6 +301,14 @@
 			else
 			{
 				this.m_LayoutItemCollector = this.m_MyResume.m_LayoutItemCollector;
+				// A resumed record may hold no collector, so one is built as in new-scene mode and
+				// stored back before the tutorial below receives it.
+				if (this.m_LayoutItemCollector == null)
+				{
+					this.m_LayoutItemCollector = new LayoutItemCollector();
+					this.m_LayoutItemCollector.SetMain(this.m_Main);
+					this.m_MyResume.m_LayoutItemCollector = this.m_LayoutItemCollector;
+				}
 			}
 			if (!this.m_MyResume.m_ResumeMode)
 			{
@@ -318,7 +326,7 @@
 			{
 				this.m_Tutorial = this.m_MyResume.m_Tutorial;
 				// A resumed record may hold no tutorial, so one is created and stored back; the
-				// work data has no such check.
+				// collector above and the work data below are handled the same way.
 				if (this.m_Tutorial == null)
 				{
 					this.m_Tutorial = new MailTutorial(this.m_LayoutItemCollector);
@@ -340,6 +348,13 @@
 			else
 			{
 				this.m_WorkData = this.m_MyResume.m_WorkData;
+				// A resumed record may hold no work data, so a fresh one is created and stored
+				// back; the callback and the unread count published on exit need it.
+				if (this.m_WorkData == null)
+				{
+					this.m_WorkData = new MailTool.MailWorkData();
+					this.m_MyResume.m_WorkData = this.m_WorkData;
+				}
 			}
 			// The callback is initialised only after the collector, tutorial and work data are all
 			// set, because it receives them.
